The tests check that forgetting a device empties the remembered lists, but not that it touches only that device. Nothing shows that other MAC or serial combinations survive a removal, or that a forgotten key can be remembered again. Both should be pinned down.

Today the end-to-end test forgets the only remembered NAS. It then checks that `WakeOnLanDeviceList.Devices` and the settings' `RememberedDevices.Devices` are empty. The unit test on `WakeOnLanDeviceList` removes one of two entries that share model and MAC and differ in serial. It then asserts only that a second removal of the same key fails and `Assert.Single(list.Devices)`. Neither test asks which entries remain, so a removal that dropped the wrong entry would still pass. A removal that matched on fewer fields than the key, for example on MAC alone, would fail only if the leftover count changed. Neither test checks that a key is free for reuse after removal.

I want a separate fact that builds a list of three devices. All three have model BWZE. They are ("nas1", "AA:BB", "S1"), ("nas2", "AA:CC", "S1") and ("nas3", "AA:BB", "S2"), so each neighbour shares two of the three key fields with the first. Removing ("BWZE", "AA:BB", "S1") must then leave `FindDevice` returning null for that key and still returning "nas2" and "nas3" for the others, with `Devices.Count()` equal to 2. Under the present code the existing test would accept a removal of the S2 entry instead of the S1 entry as long as one entry stayed. The new fact rejects that.

After removal, adding "renamed" under the same key must succeed. `FindDevice` must then report "renamed". In the existing test the same call on a live key returns false and the old name stays. That contrast shows removal really frees the key and does not leave a tombstone. I keep model fixed at BWZE, because only the static helper's treatment of other models is known. I avoid claims about case handling in `RemoveDevice`, since only lookups are shown to count case.

In the end-to-end test I also assert that `Utilities.IsWakeOnLanDeviceExists` is false after forgetting. That is the same query the test used to prove the device was remembered. The existing emptiness checks stay as they are. `Count()` comes from System.Linq, which is already imported.

@@ -52,6 +52,7 @@
                 Run.Click(Run.Item(entry, "Forget this device"));
                 Assert.Null(run.Entry("nas1"));
                 Assert.Empty(Utilities.WakeOnLanDeviceList.Devices);
+                Assert.False(Utilities.IsWakeOnLanDeviceExists("BWZE", "00:14:EE:0A:1B:2C", "WCC4E1234567"));
                 Assert.Empty(new Settings().RememberedDevices.Devices);
             }
         }
@@ -77,5 +78,25 @@
             Assert.False(Utilities.AddWakeOnLanDevice("nas2", "GLCR", "AA:BB", "S3"));
             Assert.False(Utilities.AddWakeOnLanDevice("nas3", "bwze", "AA:BB", "S3"));
         }
+
+        [Fact]
+        public void RemovingOneRememberedDeviceLeavesTheOthersAndFreesItsKey()
+        {
+            var list = new WakeOnLanDeviceList();
+            Assert.True(list.AddDevice("nas1", "BWZE", "AA:BB", "S1"));
+            Assert.True(list.AddDevice("nas2", "BWZE", "AA:CC", "S1"));
+            Assert.True(list.AddDevice("nas3", "BWZE", "AA:BB", "S2"));
+
+            // Each neighbour shares two of the three key parts, yet only the exact key goes.
+            Assert.True(list.RemoveDevice("BWZE", "AA:BB", "S1"));
+            Assert.Null(list.FindDevice("BWZE", "AA:BB", "S1"));
+            Assert.Equal("nas2", list.FindDevice("BWZE", "AA:CC", "S1").FriendlyName);
+            Assert.Equal("nas3", list.FindDevice("BWZE", "AA:BB", "S2").FriendlyName);
+            Assert.Equal(2, list.Devices.Count());
+
+            // Once removed, the key is free again, so a new friendly name is taken this time.
+            Assert.True(list.AddDevice("renamed", "BWZE", "AA:BB", "S1"));
+            Assert.Equal("renamed", list.FindDevice("BWZE", "AA:BB", "S1").FriendlyName);
+        }
     }
 }
